The home sidebar's filter list grows as tall as its content. With many filters it runs past the bottom of the sidebar, so the last filters cannot be scrolled to and the Settings button below them is pushed out of reach.

When the sidebar has a limited height, the filter list should scroll within the space that is left, and Settings should stay visible beneath it. A filter that becomes selected should be scrolled into view. With a short list the sidebar should look as it does now: same order, same background to the bottom, Settings directly under the filters.

FillSidebar puts everything into one StackPanel: the toggle, the three node buttons, the filter list and finally the Settings button. A vertical StackPanel measures each child with unlimited height. The ListBox therefore believes it has room for every filter, takes its full height and has no reason to scroll. The panel then stacks Settings after it, however far down that is. The list carries its own scroll viewer, but in this layout it never learns that space is short.

Numbers make it plain. Suppose the panel is 400 units high, each button comes out at 32, and there are 30 filters of 20 units each. Today the four upper buttons take 128, the list takes 600, and Settings starts at 728, well below the visible 400. The filters beyond the first 272 units are cut off as well. With the list limited to what remains, it gets 400 minus five buttons, so 240, and scrolls; Settings starts at 368 and ends exactly at the bottom edge.

The layout I want is a Grid with automatic rows for the buttons and one star row for the filters. The automatic rows are satisfied first and the star row receives the remainder, which gives the ListBox a finite height. Aligning the Grid to the top matters just as much: it then takes only the height its content asks for, up to the height available. With three filters of 20 units, the list is 60 high and Settings starts at 188, exactly where the StackPanel puts it. Without that alignment the star row would swallow all the free space and drop Settings to the bottom even for a short list, a visible change nobody needs.

A DockPanel with Settings docked to the bottom is the obvious alternative, and aligned to the top it would measure much the same. But its filling child has to come last, so Settings would precede the filters among the children, and keyboard tabbing would follow that order. A Grid lets me add the children in the order they appear. Wrapping the whole StackPanel in a ScrollViewer is simpler still, but then Settings and the toggle scroll away with the filters, which leaves half the problem in place.

Top alignment has one side effect: the Grid no longer covers the full height of the sidebar, so it cannot carry the background. Today the StackPanel stretches and paints ControlBrush all the way down. A Border around the Grid takes over both the brush and the MinWidth from SidebarClosedWidth, so the painted area and the closed width stay as they are. The buttons, their names and the registration of the list are unaffected, and the ListBox keeps its two-way binding to Filters.SelectedFilter. The settings view also takes its top margin from HomeView.MenuItemHeight, so I leave that constant alone.

Scrolling brings a new concern. Because the binding is two-way, the view model can select a filter as well as the user, and a ListBox does not by itself scroll to an item selected that way. Once the list really scrolls, the selection could sit out of sight. A handler on SelectionChanged calls ScrollIntoView for the selected item, and does nothing when the selection has been cleared. Clicking a filter that is already fully visible moves nothing.

There are limits. If the panel that receives the content passes unlimited height itself, for instance because a derived view uses a StackPanel there, the star row behaves like an automatic one and the result is what we have today; the derived views should be checked for that. If the panel is shorter than the five buttons together, the list shrinks to nothing and Settings is still clipped. I don't reserve a minimum height for the list, since that would open a gap when there are no filters. In the closed state a long list may show its scroll bar within the narrow strip, which I accept.

A test can host a view with a Grid named SidebarInsideContent at a fixed height, run measure and arrange, and check positions. With many filters, the bottom edge of ShowSettings must lie within the panel and the list's height must equal the remainder. With a few, ShowSettings must begin where the list ends, and the Border must still fill the panel. A last case should select the final filter through the view model and check that its container is within the list's viewport.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The view of the home screen. A derived view that has a panel named SidebarInsideContent gets
     /// the sidebar's content there, named for the home view model: the sidebar toggle, the nodes,
-    /// the settings and the filter list.
+    /// the filter list and the settings. When the panel is too short for all of it, the filter list
+    /// scrolls and the settings stay in view below it.
     /// </summary>
     public class HomeView : UserControl
     {
@@ -36,19 +37,46 @@
 
         private void FillSidebar(Panel sidebar)
         {
-            var content = new StackPanel { Background = SystemColors.ControlBrush, MinWidth = SidebarClosedWidth };
-            content.Children.Add(CreateButton("ToggleSidebar", "\u2630", HorizontalAlignment.Left));
-            content.Children.Add(CreateButton("AllPrezisSelected", "All presentations", HorizontalAlignment.Stretch));
-            content.Children.Add(CreateButton("LocalPrezisSelected", "On this computer", HorizontalAlignment.Stretch));
-            content.Children.Add(CreateButton("SyncedPrezisSelected", "Synced presentations", HorizontalAlignment.Stretch));
+            // Aligned to the top, the grid is only as high as its rows need, so the settings follow
+            // a short filter list directly instead of dropping to the bottom of the sidebar.
+            var rows = new Grid { VerticalAlignment = VerticalAlignment.Top };
+            AddRow(rows, CreateButton("ToggleSidebar", "\u2630", HorizontalAlignment.Left), GridLength.Auto);
+            AddRow(rows, CreateButton("AllPrezisSelected", "All presentations", HorizontalAlignment.Stretch), GridLength.Auto);
+            AddRow(rows, CreateButton("LocalPrezisSelected", "On this computer", HorizontalAlignment.Stretch), GridLength.Auto);
+            AddRow(rows, CreateButton("SyncedPrezisSelected", "Synced presentations", HorizontalAlignment.Stretch), GridLength.Auto);
 
             var filters = new ListBox { Name = "Filters", DisplayMemberPath = "Name", BorderThickness = new Thickness(0), Margin = new Thickness(12, 0, 0, 0) };
             filters.SetBinding(Selector.SelectedItemProperty, new Binding("Filters.SelectedFilter") { Mode = BindingMode.TwoWay });
+            filters.SelectionChanged += OnFilterSelectionChanged;
             Register(filters);
-            content.Children.Add(filters);
+            AddRow(rows, filters, new GridLength(1, GridUnitType.Star));
 
-            content.Children.Add(CreateButton("ShowSettings", "Settings", HorizontalAlignment.Stretch));
-            sidebar.Children.Add(content);
+            AddRow(rows, CreateButton("ShowSettings", "Settings", HorizontalAlignment.Stretch), GridLength.Auto);
+
+            // The border fills the sidebar where the rows do not.
+            sidebar.Children.Add(new Border { Background = SystemColors.ControlBrush, MinWidth = SidebarClosedWidth, Child = rows });
+        }
+
+        /// <summary>
+        /// Adds the element in a new row below the rows the grid already has.
+        /// </summary>
+        private static void AddRow(Grid rows, UIElement element, GridLength height)
+        {
+            Grid.SetRow(element, rows.RowDefinitions.Count);
+            rows.RowDefinitions.Add(new RowDefinition { Height = height });
+            rows.Children.Add(element);
+        }
+
+        /// <summary>
+        /// The view model can select a filter too, one that may be scrolled out of sight.
+        /// </summary>
+        private static void OnFilterSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var filters = (ListBox)sender;
+            if (filters.SelectedItem != null)
+            {
+                filters.ScrollIntoView(filters.SelectedItem);
+            }
         }
 
         private Button CreateButton(string name, string text, HorizontalAlignment alignment)
